Tags are being hidden by scenery that sits behind them. The occlusion check for a tag casts a ray from the camera through the tag's point and hides the label on any hit on the "3D" layer, as far as 100000 units out. Anything on that layer behind a star or body, such as a large object in the background, hides the label even though nothing blocks the view of the point. Only geometry between the camera and the tagged point should hide a tag. This applies to both star and body tags.

Each frame, `Update` projects the tagged point into the 3D camera's viewport, builds a ray with `cam.ViewportPointToRay( p3d )` and calls `Physics.Raycast( ray, out hit, 100000, mask )`. If that returns true, the label is deactivated. The cast length is fixed at 100000 units and has nothing to do with how far away the point is. Any collider on the "3D" layer anywhere along the line of sight counts, whether it is in front of the point or far behind it.

That is the bug. A tag should disappear when something covers the thing it names, not when something lies behind it. With the fixed length, a background object on the "3D" layer that lines up with a star or body from the current viewpoint switches its label off. Since the layer mask is the only filter, nothing else in the check can tell "in front" from "behind".

The natural fix is to bound the cast by the distance from the ray's origin to the world point the label stands for. `ViewportPointToRay` gives a ray with a normalised direction that passes through that world point, so the distance from `ray.origin` to the point is how far along the ray the point lies. I measure from `ray.origin` rather than from the camera transform because for a perspective camera the origin sits on the near plane. Using the camera position would overshoot by the near-clip distance, which is small but wrong in the direction that lets things just behind the point count.

To get that distance I need the world-space point before it is turned into viewport coordinates, because `p3d` is overwritten in place. In the star branch it matters which point I keep. The code first pushes the point outward by `starfieldScale * starfieldMultiplier` and drops it by `magOffset`, and only then projects it. The ray is built through that shifted point, so the kept world point must be the shifted one too, taken right before `WorldToViewportPoint`. In the body branch the world point is simply `body.transform.position`.

The same test is needed in both branches, so I put it in one small private method that takes the ray and the world point and returns whether a "3D" collider lies in between. That keeps the two branches from drifting apart. I considered shortening the existing 100000 constant or adding a margin, but no fixed number fits points whose distances differ this much, so the length has to come from the point itself. The `RaycastHit` out value is never read today. It moves into the helper, and the two branches stop declaring it.

For an example, take a camera with near clip 0.3 and a star whose shifted point lies 10 units straight ahead. A sphere collider of radius 5 on the "3D" layer is centred 50 units out on the same line. Today the cast reaches the sphere's surface at about 45 units, well inside 100000, so the label is hidden. With the bound the cast length is about 9.7, nothing is hit, and the label shows and fades through `SetAlpha( 1 - GalaxyManager.starfieldScale )` as before. Put the same sphere centred at 7 units instead, and the hit lands well inside 9.7 in both versions, so the label stays hidden.

There are edge cases to think through. If the point is on or inside the near plane, the distance is near zero and the cast finds nothing. That is fine, because the behind-camera test on `p3d.z` has already run. If a body carries its own collider on the "3D" layer, the ray meets its surface before its centre, so it would still hide its own label. That is the same as today, and I still have to check whether bodies use that layer. The file header describes the hiding rule as a ray through the point hitting any "3D" collider, and that sentence needs to say between the camera and the point. The inline comment about "within 100000 units" likewise becomes false and needs rewording.

A test should place a collider behind a tagged point along the line of sight and expect the label to stay active. The same collider placed in front should hide it. Both cases should be tried for a star tag, where the outward push and offset change the world point, and for a body tag.

@@ -2,7 +2,8 @@
  * Places a floating name label over either a taggable data point or a scene Body. Each frame,
  * Update converts the point into the 3D galaxy camera's viewport and moves the label to the
  * matching point of the UI camera. The label is hidden when tags are off, when the point is behind
- * the camera, or when a ray through it hits a collider on the "3D" layer. SetAlpha ties visibility
+ * the camera, or when a collider on the "3D" layer lies between the camera and the point. Colliders
+ * beyond the point do not hide it. SetAlpha ties visibility
  * and clickability to opacity, and FitCollider sizes the click box to the printed caption width.
  */
 using UnityEngine;
@@ -24,6 +25,15 @@
 			// Builds a bitmask for the raycasts, so only colliders on the "3D" layer can hide a
 			// tag.
 			mask = 1 << LayerMask.NameToLayer( "3D" );
+		}
+
+		// Returns true when a collider on the "3D" layer lies between the ray's origin and the
+		// world point. The cast stops at the point, so geometry behind it cannot hide the tag.
+		bool IsOccluded( Ray ray, Vector3 worldPoint )
+		{
+			float distance = Vector3.Distance( ray.origin, worldPoint );
+			RaycastHit hit;
+			return Physics.Raycast( ray, out hit, distance, mask );
 		}
 
 		public void Init( TaggableData target, bool isStar )
@@ -108,6 +118,9 @@
 					p3d += (p3d - OrbitCam.me.transform.position)* (GalaxyManager.starfieldScale * GalaxyManager.starfieldMultiplier) + new Vector3( 0, -magOffset, 0);
 				}
 
+				// The shifted world point is kept so that the occlusion test can stop where it
+				// lies.
+				Vector3 worldPoint = p3d;
 				p3d = cam.WorldToViewportPoint( p3d );
 
 				// behind camera
@@ -117,12 +130,11 @@
 					return;
 				}
 
-				RaycastHit hit;
 				var ray = cam.ViewportPointToRay( p3d );
 
-				// Any hit on a "3D" layer collider along this ray, within 100000 units, hides the
-				// label.
-				if ( Physics.Raycast( ray, out hit, 100000, mask ) )
+				// Any hit on a "3D" layer collider between the camera and the point hides the
+				// label. Colliders beyond the point are ignored.
+				if ( IsOccluded( ray, worldPoint ) )
 				{
 					lblCaption.gameObject.SetActive( false );
 				}
@@ -150,6 +162,7 @@
 			else if ( body != null )
 			{
 				var p3d = body.transform.position;
+				Vector3 worldPoint = p3d;
 				p3d = cam.WorldToViewportPoint( p3d );
 
 				// behind camera
@@ -159,10 +172,10 @@
 					return;
 				}
 
-				RaycastHit hit;
 				var ray = cam.ViewportPointToRay( p3d );
 
-				if ( Physics.Raycast( ray, out hit, 100000, mask ) )
+				// Only colliders between the camera and the body hide its label.
+				if ( IsOccluded( ray, worldPoint ) )
 				{
 					lblCaption.gameObject.SetActive( false );
 				}
